In the Subversion login view, having no login method selected is handled as if it were fine. Validation reports success although no page has checked anything, and the connection is quietly set to the File protocol. With nothing selected, validation should fail, telling the user to choose a method unless the check is silent, and the last chosen connection details should stay as they are.

Two places disagree about what it means when the tab pane has neither login page selected. In OnLoginMethodChanged, a bare else follows the branch that takes the HTTP page's model, so anything that is not the HTTP tab counts as File: ViewModel.Model moves to the file page's model and Protocol becomes File. In Validate, the same state falls past both page checks and returns true. Together they let a connection through as a File connection that the user never picked and no page has looked at.

The designer probably starts with the HTTP tab selected, so this is a rare state, but the fallthrough in Validate names it outright and answers it the wrong way round. A success there hides the mistake until something later tries to connect, where the failure would say nothing about a missing choice. I want the view to report it at the point where the user can still fix it.

In the handler I make the second branch ask for tabFile explicitly and do nothing otherwise. Clearing ViewModel.Model instead would be possible, but other code probably reads that model, and a null there would swap one obscure failure for another. Keeping the last chosen model is the milder answer, and it is safe because Validate now refuses the state. Throwing from Validate does not fit either: it returns a bool and takes a silent flag, so false plus an optional message is what its signature already offers. The message goes through XtraMessageBox, which sits in the DevExpress.XtraEditors namespace the file already imports; its button and icon enums need System.Windows.Forms.

Take a user on the HTTP tab whose selection is then cleared. If the pane raises its page change event for that, which it probably does, today ViewModel.Model jumps to the file page's model with Protocol set to File, and Validate(false) returns true with no word to the user. Afterwards the model remains the HTTP page's with Protocol still Http, and Validate(false) shows "Select a login method, HTTP(S) or File, before continuing." and returns false. Validate(true) in that state also changes from true to false, but shows nothing. With tabFile selected, the model, the protocol and the delegated validation come out as they do now.

The linking wizard form creates a SubversionLoginControl lazily from a cloned model, and since no signature changes, that keeps compiling. It still has to be checked that whoever calls Validate with silent off does not put up a second message of its own on false. A test should clear the selection and pin down that Validate(true) is false and that both the model and its Protocol are the ones from before, then select the File tab and confirm that Protocol becomes File. The message itself is modal, so I would check the non-silent path by hand.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using SelsaRen.SourceControl.Domain.Options;
+using System.Windows.Forms;
 
 namespace SelsaRen.Common.SourceControl.UI.NewImplementation.LinkingWizard.Views
 {
@@ -45,11 +46,14 @@
                 ViewModel.Model = subversionLoginHttpPage1.ViewModel.Model;
                 ViewModel.Model.Protocol = SourceControlConnectionProtocol.Http;
             }
-            else
+            else if (tabPane1.SelectedPage == tabFile)
             {
                 ViewModel.Model = subversionLoginFilePage1.ViewModel.Model;
                 ViewModel.Model.Protocol = SourceControlConnectionProtocol.File;
             }
+
+            // With neither tab selected the last chosen model stays in place; Validate reports
+            // the missing choice.
         }
 
         /// <summary>
@@ -71,8 +75,27 @@
                 return subversionLoginFilePage1.Validate(silent);
             }
 
-            // Reached only when neither tab is selected, which counts as valid.
-            return true;
+            // Reached only when neither tab is selected. No page has checked the connection then,
+            // so it counts as invalid.
+            if (!silent)
+            {
+                ShowLoginMethodRequired();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that one of the login tabs has to be selected first.
+        /// </summary>
+        private void ShowLoginMethodRequired()
+        {
+            XtraMessageBox.Show(
+                this,
+                "Select a login method, HTTP(S) or File, before continuing.",
+                "Subversion Login",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
